Turning the mouse wheel over the focused thickness box changes the value unreliably. Every wheel event counts as one step whatever its size, so a touchpad or fine-grained wheel races through thicknesses, while a fast turn that arrives as one large event moves only once. An event with no movement steps down, and the wheel still runs a step command that says it cannot execute. One full notch should give exactly one step, in the direction turned, and only while the command allows it. A partial turn should be forgotten when the direction reverses or the box loses keyboard focus.

The wheel handler acts only when `txtBox` holds keyboard focus, and then it looks at nothing but the sign of `e.Delta`. Any positive value executes `upBtn.Command` once, and everything else executes `downBtn.Command` once. The size of the movement is never used, and that is the root of most of the trouble here. The value in this box is a plate thickness, so a step too many or too few is a wrong dimension and not just a cosmetic annoyance.

WPF reports wheel movement in units where 120 is one notch, and it exposes that number as `Mouse.MouseWheelDeltaForOneLine`. A classic wheel sends 120 or -120, and for those values the present code happens to be right. A touchpad or a high-resolution wheel can send smaller pieces, and a quick turn can be merged into one larger event. Take four events with a Delta of 30, which together make one notch: the present code executes the up command four times. Take a single event with a Delta of -240, which is two notches: the present code executes the down command once.

The `else` branch has a smaller flaw of its own. A Delta of 0 is not greater than 0, so it falls through to the down command. The comment above the branch even says so, but a wheel event without movement has no direction and should not change a thickness. Once the step count is derived from the accumulated movement, zero gives no step without needing a special case, and that comment has to go because it would no longer be true.

The remaining defect is that `Execute(null)` is called after nothing more than a null check. A WPF button bound to a command disables itself when `CanExecute` returns false, so a click on it does nothing, while the wheel runs the same command regardless. Whether the step commands here actually report a limit still has to be checked, but the handler should respect the answer either way. I keep passing null as the parameter, as the handler does today, and ask `CanExecute` with that same null so that question and call agree.

For the size problem I keep a running sum in an instance field, `wheelDelta`. Each event adds its Delta, integer division by 120 gives the number of whole notches, and the remainder stays for the next event. C# division and remainder both truncate toward zero, so negative movement works the same way: -240 gives -2 steps and a remainder of 0, and -150 gives -1 step and a remainder of -30. With the four events of 30, the sum goes 30, 60, 90, 120, and only the last one yields a step, leaving 0 behind. The field must not be static like `numberOfTextBoxes`, because movement over one editor has nothing to do with another.

A simpler option would be to ignore any event smaller than 120. That would stop the racing, but it would leave a device that only sends small pieces unable to change the value at all. Dividing each Delta on its own without keeping the remainder has the same fault. The accumulation is what makes both small and large events come out right.

A stored remainder brings the question of when it becomes stale. If the user turns up by 90 and then turns one notch down, a plain sum gives -30 and the down notch appears to be swallowed. So when the new Delta has the opposite sign to the remainder, I drop the remainder first, and the -120 then gives one down step. The other case is leaving the box: 90 left over from an earlier visit would make a later movement of 30 count as a full notch. A `LostKeyboardFocus` handler attached in the constructor sets the field back to 0.

The order inside the handler matters a little. A step command may have side effects that take focus away, for instance by opening a dialog, and then the reset runs while the wheel handler is still active. I therefore store the remainder before any command runs, so that nothing written afterwards can overwrite the reset.

With several steps in one event, the command has to be asked before each of them and not only once, since the first step may bring the value to its limit. A small helper, `RunStepCommand`, takes the command and a positive count, and it stops when the command is missing or refuses. Both directions use it, with `-steps` passed for down. Notches refused at a limit are not saved up, so turning further against a limit builds no backlog. The event is still marked as handled in every focused case, including a partial notch, otherwise small movements could scroll a parent while the box is in use.

Tests should pin down that a Delta of 120 still gives exactly one up step and -120 one down step. Beyond that, they should cover four events of 30, one event of -240, an event of 0, and 90 followed by -120. A command whose `CanExecute` turns false after its first execution should run once for a Delta of 240. One more case should turn by 90, move focus away and back, turn by 30, and expect no step. The summary at the top of the file also needs to speak of full notches, since it currently says simply that the wheel runs the command.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor for a thickness typed into a text box with up, down and select buttons. The
  * constructor attaches key and wheel handlers and gives the select button a unique name taken from
- * a static counter. Return moves focus on, and the wheel runs the up or down button's command. The
- * validation-error handler shows a message whose text depends on the current length format.
+ * a static counter. Return moves focus on, and each full notch of the wheel runs the up or down
+ * button's command, provided the command can execute. The validation-error handler shows a message
+ * whose text depends on the current length format.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -21,11 +22,16 @@
 	{
 		public static int numberOfTextBoxes;
 
+		// Wheel movement that has not yet added up to a full notch. Positive means up, negative
+		// means down.
+		private int wheelDelta;
+
 		public PlateThicknessEditor()
 		{
 			InitializeComponent();
 			txtBox.PreviewKeyUp += new KeyEventHandler(txtBox_KeyUp);
 			txtBox.MouseWheel += new MouseWheelEventHandler(txtBox_MouseWheel);
+			txtBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtBox_LostKeyboardFocus);
 			Button obj = selectBtn;
 			// The counter is shared by every instance and read before it is incremented, so
 			// successive editors get btn_0, btn_1 and so on.
@@ -60,22 +66,34 @@
 			// passes on untouched.
 			if (Keyboard.FocusedElement == txtBox)
 			{
-				// A positive Delta runs the up command; zero or a negative Delta runs the down
-				// command. A missing command is skipped.
-				if (e.Delta > 0)
+				// A remainder from the opposite direction must not delay this turn.
+				if ((e.Delta > 0 && wheelDelta < 0) || (e.Delta < 0 && wheelDelta > 0))
 				{
-					if (upBtn.Command != null)
-					{
-						upBtn.Command.Execute(null);
-					}
+					wheelDelta = 0;
 				}
-				else if (downBtn.Command != null)
+				wheelDelta += e.Delta;
+				int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+				// The remainder is stored before any command runs, because a command may take the
+				// focus away and so reset it.
+				wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+				if (steps > 0)
 				{
-					downBtn.Command.Execute(null);
+					RunStepCommand(upBtn.Command, steps);
 				}
-				// Marking the event handled keeps the wheel from also scrolling a parent.
+				else if (steps < 0)
+				{
+					RunStepCommand(downBtn.Command, -steps);
+				}
+				// Marking the event handled, even for a partial notch, keeps the wheel from also
+				// scrolling a parent.
 				e.Handled = true;
 			}
+		}
+
+		private void txtBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// A partial notch must not carry over to the next time the box is used.
+			wheelDelta = 0;
 		}
 
 		private void txtBox_KeyUp(object sender, KeyEventArgs e)
@@ -88,6 +106,19 @@
 			}
 		}
 
+		private static void RunStepCommand(ICommand command, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				// Asked before every step, since the previous one may have reached a limit.
+				if (command == null || !command.CanExecute(null))
+				{
+					break;
+				}
+				command.Execute(null);
+			}
+		}
+
 		public void SetFocus()
 		{
 			bool flag = txtBox.Focus();
